In the month table, all four body cells of each planet row repeat the same styling: row background, a 0.7 bottom rule in the palette's line colour, and padding 4. Any change to that styling has to be made four times identically. A missed cell would quietly misalign one column. The styling should be defined once, and the rendered PDF must stay exactly the same.

Inside the planet loop of the month page, each row builds four cells: planet, sign, degree and the retrograde mark. Every cell starts with the same chain: table.Cell().Background(bg).BorderBottom(0.7f).BorderColor(p.Line).Padding(4). Only the text and its font settings differ between the cells. The alternating background is already worked out once per row into bg, but the border weight, border colour and padding are written out four times. Tuning the row look, such as a thinner rule or more padding, means four matching edits. If one is missed, one column looks different from the other three.

I will pull the shared part into one private static helper next to DegreeText. It takes the TableDescriptor, the PdfReportContext and the background string, and returns the IContainer that the caller then calls .Text(...) on. It reads the line colour through ctx.Palette.Line rather than taking the colour as a parameter. That avoids committing to the palette's colour type, which Background and BorderColor already accept as they are used today. I considered a local function inside the table lambda. A named static helper keeps AddMonthPage shorter and sits with the other month-page helper. The header cells stay as they are, because they use different styling (Navy fill and padding only, no bottom rule), so they do not belong to this duplication.

Nothing a caller sees changes. The same four cells are added per planet in the same order, so the column-order comment still holds, and the cell styling is the same. Take a row at i = 1. Today each of its cells gets Background(p.Washi), BorderBottom(0.7f), BorderColor(p.Line) and Padding(4). With the helper, each cell gets BodyCell(table, ctx, p.Washi), which applies the same chain because p is ctx.Palette. A row at i = 0 gets "#FFFFFF" in both versions. The empty text for non-retrograde planets still goes through the same cell, so the row keeps its four cells.

No other code needs to change. The existing export test for 2025 should still produce a file with the same page count. A useful check is that a generated month page still shows four styled cells per planet row, with alternating tint.

@@ -170,15 +170,15 @@
                         // Rows at odd indexes (the second, fourth, and so on) get the Washi tint,
                         // and the rest stay white.
                         string bg = i % 2 == 1 ? p.Washi : "#FFFFFF";
-                        table.Cell().Background(bg).BorderBottom(0.7f).BorderColor(p.Line).Padding(4)
+                        BodyCell(table, ctx, bg)
                             .Text(WesternAstroGlossary.PointJa(row.Planet.ToString())).FontSize(9.6f).SemiBold().FontColor(p.Navy);
-                        table.Cell().Background(bg).BorderBottom(0.7f).BorderColor(p.Line).Padding(4)
+                        BodyCell(table, ctx, bg)
                             .Text(WesternAstroGlossary.SignJa(row.Sign)).FontSize(9.6f);
-                        table.Cell().Background(bg).BorderBottom(0.7f).BorderColor(p.Line).Padding(4)
+                        BodyCell(table, ctx, bg)
                             .Text(DegreeText(row.DegreeInSign)).FontSize(9.4f).FontColor(p.SubInk);
                         // Non-retrograde planets still get an empty cell so that the row keeps its
                         // four cells.
-                        table.Cell().Background(bg).BorderBottom(0.7f).BorderColor(p.Line).Padding(4)
+                        BodyCell(table, ctx, bg)
                             .Text(row.Retrograde ? "R" : "").FontSize(9.6f).Bold().FontColor(p.Enji);
                     }
                 });
@@ -202,6 +202,13 @@
         if (min == 60) { deg++; min = 0; }
         return $"{deg}°{min:00}′";
     }
+
+    /// <summary>
+    /// One body cell of the month table: row background, a 0.7 bottom rule in the palette's line
+    /// colour and padding 4. All four columns of a planet row share this styling.
+    /// </summary>
+    private static IContainer BodyCell(TableDescriptor table, PdfReportContext ctx, string background) =>
+        table.Cell().Background(background).BorderBottom(0.7f).BorderColor(ctx.Palette.Line).Padding(4);
 
     // ------------------------------------------------------------ 末尾ページ
     private static void AddClosingPage(IDocumentContainer container, PdfReportContext ctx)
